The listening ripple does not reset cleanly when listening ends. A silence stop resets ring sizes and alpha, but the ripple's phase flags keep their mid-cycle values. The next time speech is detected, ring one can stay invisible for a whole cycle and ring two can start together with ring one instead of trailing it.

The end-of-recognition, error and word-limit paths hide the rings but leave listening set. The ripple can then keep running and reappear on a screen where nothing is being heard.

Every way listening stops should leave the ripple fully reset, so the next session starts from a clean first cycle.

Today the ripple is reset in exactly one place: the silence branch of GetVolume. When a fifth zero reading arrives, it clears listening and volumeNoNull, scales both background rings to zero, sets their alpha to 0, and puts vec1 and vec2 back to 0.18. It does not touch tagOne1, tagOne2, tagTwo1, tagTwo2 or beginTwo. Those flags carry the ripple's phase from one fixed step to the next. The per-step animation only raises ring one's alpha back to 0.56 on a step where tagOne1 is true. Ring two only grows while beginTwo is true.

Take a cycle cut off by silence at vec1 = 0.7. By then tagOne1 is false, tagOne2 is true, and beginTwo is true because vec1 has passed 0.6. The silence branch sets vec1 to 0.18 and ring one's alpha to 0, but the flags stay as they are.

When speech resumes, the first step takes vec1 to 0.181. Ring one's alpha is not raised, because tagOne1 is false. It keeps being lowered by 0.00066 from 0. Ring one stays invisible until vec1 reaches 1 again, which is 819 more steps. Ring two starts on that same first step because beginTwo is still true, so it runs in step with ring one instead of trailing it. Its alpha was also zeroed with its tagTwo1 already false, so it stays dark as well. A user who starts talking again sees no ripple for the best part of a cycle.

The other three ways listening ends are worse. ReturnEnd and GetError call SpeechControlUI.ListeningUI(false), and the full-limit block of WordLimit calls it too. I know ListeningUI(false) scales BackGroundOne and BackGroundTwo to zero and zeroes their sprites' alpha. None of these paths clears SpeechTagUtil.listening, though. Volume callbacks probably stop once the recognizer has ended, so the five silent readings that would clear it may never come.

While listening stays true, the ripple step keeps resizing the rings every fixed step. When vec1 wraps it sets tagOne1 again, and ring one comes back at 0.56 alpha on a panel that has already closed. For the word-limit case, the count below 100 check holds the ripple only until a full send brings count back to 0. After that, a stale listening flag lets the rings start again on the begin-speech screen.

volumeNoNull has a related problem. Only the silence branch resets it. A session that ends through ReturnEnd with volumeNoNull at 2 or more carries that count into the next session. There the first reading, even a zero one while volumeTag is below 5, sets listening at once, which skips the two-reading noise filter.

I want one place that stops the ripple completely, and every path that ends listening should go through it. I will move the current silence-branch body into a private static method. It is static because it touches only the static widgets and SpeechTagUtil. Besides what the silence branch does today, it sets tagOne1 and tagTwo1 to true and clears tagOne2, tagTwo2 and beginTwo. Those are the values the ripple itself writes back when a ring finishes a full cycle. Using them makes a stopped ripple look exactly like one that is about to start a fresh cycle. GetVolume's silence branch, ReturnEnd, GetError and the full-limit block of WordLimit will each call this method right after their ListeningUI(false) call, or in place of the old body in GetVolume's case.

I could instead fold the flag resets into SpeechControlUI.ListeningUI(false), since every path already calls it. That class is about showing and hiding panels, and InitGameObject also calls ListeningUI(false) while the widgets are still being assigned. Putting phase logic there would mix concerns, and it would change a shared helper other code may rely on. The ripple state belongs to this class's animation, so the reset belongs here too. I am also leaving volumeTag alone. The silence branch never reset it, and when a new session starts with a zero reading and volumeTag already at 5 or more, the result is the same either way: listening stays off.

With the fix, the same cut-off cycle at vec1 = 0.7 resumes like this. The first step sets ring one's alpha to 0.56 because tagOne1 is true, then fades it. Ring two waits until vec1 passes 0.6, about 420 steps in. The readings 3, 4, 0, 0, 0, 0, 0 still set listening to true at the 4 and false at the last 0, so the GetVolume comment stays correct.

A test should interrupt a cycle after vec1 passes 0.6, resume with two non-zero readings, and check two things: ring one's alpha is 0.56 on the first animated step, and vec2 stays at 0.18 until vec1 reaches 0.6. A second test should call ReturnEnd while listening is true and check that listening is false and volumeNoNull is 0 afterwards. A third should reach the word limit, run a successful full send, and confirm the rings stay hidden until new speech arrives.

@@ -308,6 +308,9 @@
 			SpeechCallAndroid.AndroidStopRecognizer();
 			SpeechControlUI.SuccessRecognizerUI(false);
 			SpeechControlUI.ListeningUI(false);
+			// The recognizer is stopped here, so the ripple is stopped as well. Otherwise it would
+			// start again once a full send brings count back under 100.
+			StopSpeechAnimation();
 			SpeechControlUI.FullCountUI (true);
 			SpeechTagUtil.tag2=false;
 		}
@@ -382,6 +385,28 @@
         }
     }
 
+    //停止语音说话动画
+    private static void StopSpeechAnimation()
+    {
+        // listening is cleared so the ripple stops growing, and the confirmed-speech count starts
+        // again, so the next session needs two fresh non-zero readings.
+        SpeechTagUtil.listening = false;
+        SpeechTagUtil.volumeNoNull = 0;
+        backGroundOne.transform.localScale = new Vector3(0, 0, 0);
+        backGroundOneSprite.alpha = 0;
+        backGroundTwo.transform.localScale = new Vector3(0, 0, 0);
+        backGroundTwoSprite.alpha = 0;
+        SpeechTagUtil.vec1 = 0.18f;
+        SpeechTagUtil.vec2 = 0.18f;
+        // The phase flags go back to their cycle-start values, so the next ripple resets ring
+        // one's alpha to 0.56 on its first step, and ring two waits for vec1 to pass 0.6 again.
+        SpeechTagUtil.tagOne1 = true;
+        SpeechTagUtil.tagOne2 = false;
+        SpeechTagUtil.tagTwo1 = true;
+        SpeechTagUtil.tagTwo2 = false;
+        SpeechTagUtil.beginTwo = false;
+    }
+
     //接收网络状态
     private void NetState(string state)
     {
@@ -412,14 +437,7 @@
         // 4, 0, 0, 0, 0, 0 set listening to true at the 4 and false at the last 0.
         if (SpeechTagUtil.volumeTag >= 5 && tempVolume == 0)
         {
-            SpeechTagUtil.listening = false;
-            SpeechTagUtil.volumeNoNull = 0;
-            backGroundOne.transform.localScale = new Vector3(0, 0, 0);
-            backGroundOneSprite.alpha = 0;
-            backGroundTwo.transform.localScale = new Vector3(0, 0, 0);
-            backGroundTwoSprite.alpha = 0;
-            SpeechTagUtil.vec1 = 0.18f;
-            SpeechTagUtil.vec2 = 0.18f;
+            StopSpeechAnimation();
         }
         else
         {
@@ -588,6 +606,9 @@
     private void ReturnEnd(string str)
     {
         SpeechControlUI.ListeningUI(false);
+        // Volume callbacks may stop once recognition ends, so listening is cleared here rather
+        // than waiting for five silent readings.
+        StopSpeechAnimation();
         // Results delivered before this flag was set do not trigger MatchResult.
         SpeechTagUtil.isShowSuccess = true;
     }
@@ -596,6 +617,7 @@
     private void GetError(string str)
     {
         SpeechControlUI.ListeningUI(false);
+        StopSpeechAnimation();
         // A network check is requested, and the failure panel follows 0.16 s later.
         SpeechCallAndroid.AndroidJudgeNetState();
         Invoke("MatchError", 0.16f);
